The cached guild member list is kept in whatever order the server happens to send it, and newcomers simply land at the end. In a large guild that makes it hard to see who leads, who the officers are, or who brings in the most guild points. Let the interface choose how the list is ordered: by rank, by points, or by points gained, highest first. The chosen order should hold when members join, change rank or score in a guild match. Unless an order is chosen, everything stays as it is today, and choosing one should not need a new fetch.

Guild_Members is a plain list with no order of its own. UpdateGuildMembers copies the incoming array into it and marks the members as loaded, so the sequence is the sequence of the array. OnNewMember appends with Add, OnChangeMemberRank overwrites an entry at its existing index, and UpdateGuildPointsAfterPvP changes numbers on an entry where it stands. None of them considers where the entry belongs.

The guild lists are treated with more care. There is a comparator that orders guilds by position and another, SortGuildsInAssortment, whose comparison starts with invites. Members are the odd one out, although they carry a rank, points and points_gained, which are natural things to rank people by. I want the same idea for members, with the difference that the caller picks the criterion, because no single one is right for every screen.

Take an array of four members: id 7, SERGEANT, 40 points; id 3, GM, 10 points; id 9, OFFICER, 25 points; id 5, OFFICER, 25 points. Today the list reads 7, 3, 9, 5. With the rank order chosen it reads 3, 5, 9, 7: the GM first, then the two officers, who tie on points and so fall back to the lower id, then the sergeant. With the points order it reads 7, 5, 9, 3.

The obvious alternative is to give the getter a sort argument and hand back a sorted copy. I decide against that. A copy goes stale as soon as a member joins or is replaced, and every screen would have to repeat the same choice. Keeping the cached list itself in order means one choice, honoured by everyone who reads it, and the places that disturb the order are few enough to cover one by one.

The choice is an enum with AsReceived as its first value and as the default. In that mode SortGuildMembers matches no case and does nothing, so the append in OnNewMember and the in-place replacement in OnChangeMemberRank leave the list exactly as they do now. Nobody who ignores the new setting sees a different sequence.

I do not want to compare ranks by the numeric value of PlayerGuildRank. I have not checked how that enum is numbered, and a later reshuffle would silently turn the list upside down. A small function gives each rank its place instead: GM 0, OFFICER 1, SERGEANT 2, MEMBER 3, and 4 for anything else. A rank added later therefore sinks to the bottom until someone gives it a place, which is a harmless failure.

Ties need attention because List.Sort is not stable. If two members have equal points and the comparator returns 0, they could trade places each time the list is sorted, and rows would appear to jump for no reason. So rank falls back to points, points gained falls back to points, and points falls back to the member id in ascending order. Distinct ids then always give one definite sequence.

For points I use the comparison operators rather than subtracting. Subtraction is the classic way to get a wrong sign on extreme values, and points can move downwards here, since a lost match applies a negative delta. Larger values come first, so the comparator returns -1 when the first member has more.

In UpdateGuildMembers the sort has to come before GuildMembersInited is set and CheckForAllReady runs. That check can be the moment when the rest of the program learns that the data is ready, so a listener that reads the members straight away must already find them in order. A null array leaves an empty list at that point, and sorting an empty list is harmless.

In OnNewMember and OnChangeMemberRank the sort goes just before JalviRo.RecieveMemberChanged, for the same reason. In the rank change it must also sit after the loop, not inside it: the loop walks by index and has no break after a replacement, so moving entries halfway could make it skip one or visit one twice.

The guild match case is the easiest to forget. With the points order chosen, suppose the player's own member has 120 points and the next has 110, and a loss gives a delta of -12. Today the player's entry drops to 108 and stays where it was, above the 110. With the sort after the loop, the 110 moves up and the 108 takes second place. It has to happen once the foreach has ended, because sorting a list while it is being enumerated is asking for trouble. I add no notification there, since that method raises none after the loop at present.

Choosing an order applies it at once to the cached members and then calls RecieveMemberChanged, the same signal a new member produces, so an open window probably redraws without any extra wiring. Choosing the order already in force does nothing. If no members are cached yet, the choice is only remembered, and UpdateGuildMembers applies it when they arrive. No path through the setter contacts the server to load members.

Going back to AsReceived is the one imperfect step. Sorting in place loses the incoming sequence, and keeping a second list purely to restore it seems too much for a small option. The list therefore keeps its current order until members are next loaded, and the comment on the setter says so. The choice also lives on the instance, and JalviRo creates a new GuildInfoCashed in more than one place, so a screen that wants a lasting preference has to set it again after such a replacement.

Tests should pin the default first: load the four members above and expect 7, 3, 9, 5, then add a fifth and expect it last. Next, each of the three orders on the same data, including the tie between 5 and 9 with the input given both ways round. Then the upkeep: with the rank order set, promote id 7 to OFFICER and expect it ahead of both 5 and 9 because of its 40 points; with the points order set, apply a loss that crosses a neighbour and expect the swap. Last, set an order before any members are loaded and check that it neither throws nor gets lost.

@@ -43,6 +43,24 @@
 	/// </summary>
 	List<GuildInfoData> Guilds_Rating;
 
+	/// <summary>
+	/// Order of the member list. AsReceived leaves it the way the server sent it; the others put
+	/// the highest rank or the largest value first.
+	/// </summary>
+	public enum MemberOrder
+	{
+		AsReceived,
+		Rank,
+		Points,
+		PointsGained
+	}
+
+	MemberOrder memberOrder = MemberOrder.AsReceived;
+
+	/// <summary>
+	/// Kept in memberOrder. Methods that add or replace a member, or change points, call
+	/// SortGuildMembers afterwards.
+	/// </summary>
 	List<GuildMemberData> Guild_Members;
 
 	GuildPlayerInfo playerGuildInfo;
@@ -376,6 +394,7 @@
 				Guild_Members[i] = changedMember;
 			}
 		}
+		SortGuildMembers();
 
 		JalviRo.RecieveMemberChanged();
 	}
@@ -393,6 +412,7 @@
 			}
 		}
 		Guild_Members.Add(changedMember);
+		SortGuildMembers();
 		JalviRo.RecieveMemberChanged();
 	}
 
@@ -751,6 +771,9 @@
 			Guild_Members = new List<GuildMemberData>(members);
 		}
 
+		// Sorted before the ready check, so its listeners already see the chosen order.
+		SortGuildMembers();
+
 		GuildMembersInited = true;
 		if (!GuildInfoReady)
 			CheckForAllReady();
@@ -763,6 +786,46 @@
 			JalviRo.GetGuildMembers();
 		}
 		return Guild_Members;
+	}
+
+	public MemberOrder GetGuildMembersOrder()
+	{
+		return memberOrder;
+	}
+
+	/// <summary>
+	/// Re-sorts the cached members at once, without a fetch. After a return to AsReceived the list
+	/// keeps its current order until members are next loaded.
+	/// </summary>
+	public void SetGuildMembersOrder(MemberOrder order)
+	{
+		if (memberOrder == order)
+			return;
+
+		memberOrder = order;
+
+		// With no members cached yet, UpdateGuildMembers applies the order when they arrive.
+		if (Guild_Members == null || memberOrder == MemberOrder.AsReceived)
+			return;
+
+		SortGuildMembers();
+		JalviRo.RecieveMemberChanged();
+	}
+
+	void SortGuildMembers()
+	{
+		switch (memberOrder)
+		{
+			case MemberOrder.Rank:
+				Guild_Members.Sort(SortMembersByRank);
+				break;
+			case MemberOrder.Points:
+				Guild_Members.Sort(SortMembersByPoints);
+				break;
+			case MemberOrder.PointsGained:
+				Guild_Members.Sort(SortMembersByPointsGained);
+				break;
+		}
 	}
 
 	public PlayerGuildRank GetPlayerGuildRank()
@@ -1279,6 +1342,49 @@
 	static int SortGuildsInRating(GuildInfoData g_1, GuildInfoData g_2)
 	{
 		return g_1.position.CompareTo(g_2.position);
+	}
+
+	static int SortMembersByRank(GuildMemberData m_1, GuildMemberData m_2)
+	{
+		int compare_rank = GetRankPlace(m_1.rank).CompareTo(GetRankPlace(m_2.rank));
+		return compare_rank == 0 ? SortMembersByPoints(m_1, m_2) : compare_rank;
+	}
+
+	static int SortMembersByPoints(GuildMemberData m_1, GuildMemberData m_2)
+	{
+		if (m_1.points != m_2.points)
+			return m_1.points > m_2.points ? -1 : 1;
+
+		// List.Sort is not stable, so the id settles ties and keeps equal members in place.
+		if (m_1.id == m_2.id)
+			return 0;
+		return m_1.id < m_2.id ? -1 : 1;
+	}
+
+	static int SortMembersByPointsGained(GuildMemberData m_1, GuildMemberData m_2)
+	{
+		if (m_1.points_gained != m_2.points_gained)
+			return m_1.points_gained > m_2.points_gained ? -1 : 1;
+
+		return SortMembersByPoints(m_1, m_2);
+	}
+
+	static int GetRankPlace(PlayerGuildRank rank)
+	{
+		// Spelled out so that the order does not depend on the numeric values of the enum.
+		switch (rank)
+		{
+			case PlayerGuildRank.GM:
+				return 0;
+			case PlayerGuildRank.OFFICER:
+				return 1;
+			case PlayerGuildRank.SERGEANT:
+				return 2;
+			case PlayerGuildRank.MEMBER:
+				return 3;
+			default:
+				return 4;
+		}
 	}
 
 	static int SortGuildsInAssortment(GuildInfoData g_1, GuildInfoData g_2)
@@ -1344,6 +1450,8 @@
 				break;
 			}
 		}
+		// Only after the loop, because the list must not be sorted while it is enumerated.
+		SortGuildMembers();
 	}
 
 	public LevelReward GetRewardForGuildMatch(bool win)
